When a drive scope misbehaves, the combined scope fails in unhelpful ways and can be left inconsistent. If the factory hands back an object without the expected scope interfaces, the caller gets a bare null reference or cast error that names no drive. Worse, the half-added scope stays registered, and every later channel rebuild fails again. When disposing a scope fails, removing it leaves stale channels behind, and a failure in the general dispose stops the remaining scopes from being released. A save manager of the wrong kind gives a generic cast error. Each failure should leave state consistent and say which drive or component is at fault.

Several places in MultiDriveScope trust that the objects around them have a particular shape, and they only find out otherwise through a runtime cast. When that trust is wrong, the error carries no context. In some cases it also leaves the object half-updated. I want each of these failures to leave the scopes dictionary and the channel collection in a coherent state, and to produce a message that names the drive or the component at fault.

The worst case is AddScope. It takes the factory's result with `as IDriveScope1` and immediately subscribes `newScope.DataCaptured`. If the factory returns null, or something that is not an IDriveScope1, the caller gets a NullReferenceException on that subscription line with nothing about the drive. If the object is an IDriveScope1 but not an IDriveScope4, the code goes further: it subscribes all three events and adds the scope to the dictionary. Only then does InitializeChannels hit its `foreach (IDriveScope4 scope in scopes.Values)` cast and throw InvalidCastException. By then the broken scope is registered, `lastScopeId++` has been skipped, and the channel collection has been cleared and only partly refilled.

Here is a concrete case. Scope A at 10.0.0.1 implements IDriveScope4 and has two channels. AddScope is then called for a drive at 10.0.0.2 whose factory result lacks IDriveScope4. Today the new scope goes into the dictionary. InitializeChannels clears the collection and adds A's two channels, assuming the dictionary enumerates A first, which is probably the case for insertion order without removals. It then throws the runtime's generic "Unable to cast object of type …" message. The broken scope stays subscribed and stored. Any later ScopeChannelsChanged from A calls InitializeChannels again, and that throws from inside A's event handler. Removing the broken scope is the only way out.

With the new code, AddScope checks the created object before it subscribes or adds anything. There are three cases. The factory returning null gives an InvalidOperationException, because there is no object to cast. An object without IDriveScope1 gives an InvalidCastException. An object without IDriveScope4 also gives an InvalidCastException, which is the same type a caller sees today for that case. Each message carries the drive name, the address and what is missing. If the rejected object is IDisposable, it is disposed first, so nothing it opened is left hanging. In the example, the call for 10.0.0.2 throws with a message naming that drive and IDriveScope4. The dictionary still holds only A, the collection still holds A's two channels, and lastScopeId is unchanged, just as it stays unchanged on today's failure path.

I considered relaxing the IDriveScope4 requirement in InitializeChannels and simply skipping scopes that lack it. That would hide a programming error and silently drop a drive's channels from the display, which is worse than a clear failure. Rejecting the scope up front keeps the rule the rebuild already relies on. It also moves the failure to the moment the broken scope is introduced.

InitializeChannels still needs its own check. The public Scopes property hands out the live dictionary, so an entry can arrive without going through AddScope. I split the rebuild into two passes. The first pass walks the dictionary entries, casts each value with `as IDriveScope4`, and throws an InvalidCastException naming the entry's key if the cast fails. Only once every scope has passed does the second pass clear ChannelCollection and refill it. A failed rebuild then leaves the previous channels in place instead of a truncated list. The per-scope index numbering, starting again at 0 for each scope, stays exactly as it is, and so does the ScopeChannelsChanged notification at the end.

RemoveScope has an ordering problem. It detaches the handlers, removes the entry and then calls `((IDisposable)scope).Dispose()`. InitializeChannels and the reset of lastScopeId to 0 come only after that. If the cast or the scope's own Dispose throws, the scope is gone from the dictionary but its channels are still in ChannelCollection. If it was the last scope, lastScopeId is also never reset. I wrap the dispose in a try/catch that keeps the exception. The rebuild and the id reset then run regardless. Afterwards the code throws an InvalidOperationException that names the address, includes the original message and carries the original exception as InnerException. The caller still learns that disposal failed, but the channel list now matches the dictionary.

I wrap the failure instead of rethrowing the original because the framework this code targets has no clean way to rethrow a stored exception without losing its stack trace. An InnerException keeps the original intact for anyone who wants it. The caller-visible change is that a failing dispose now arrives as InvalidOperationException and not as whatever type the scope threw. I will state that in the summary comment.

The public Dispose loops over all scopes and disposes each one inline. Today the first scope that throws ends the loop. Every scope after it keeps its handlers attached and is never disposed, and those scopes probably hold network connections to their drives. The new loop catches per scope and always moves on. It records the failing drive's key together with the exception message, and it keeps the first exception. After the loop it throws one InvalidOperationException listing every failed drive, with the first failure as inner exception. The list is joined with `string.Join` over an array, which works on older framework versions too. When nothing fails, the method behaves exactly as today. The dictionary still keeps its entries, as the existing comment says, and I leave the handler detachment where it is.

SaveScopeDataToFile(xValues, yValues) casts SaveScopeDataManager to ISaveScopeDataManager1 inline, and its comment openly documents the InvalidCastException. I keep that exception type so nothing that relies on it changes. I replace the inline cast with an `as` check that throws InvalidCastException with a message saying the data cannot be saved and naming the manager's full type. The getter creates the manager lazily and never returns null, so GetType is safe there. The summary comment is rewritten to describe the new message instead of the bare cast.

There are edge cases to think through. In AddScope, disposing a rejected object could itself throw. I let that propagate, because a scope that fails both its interface check and its disposal is a factory bug, and hiding one of the two errors would not help. In RemoveScope, InitializeChannels can still throw if another entry in the dictionary lacks IDriveScope4. In that case its InvalidCastException wins over the pending dispose error. The collection is left as it was before the rebuild attempt, which is the consistent outcome the two-pass rebuild now guarantees. The stop and capture paths are untouched. Thread handling on failures is a separate concern and does not belong with this clean-up.

Several comments have to change because they describe the old behaviour. The AddScope summary now mentions rejection and disposal of unsuitable scopes. The InitializeChannels summary no longer says the foreach throws on the cast; it says the check runs before the collection is cleared. The RemoveScope summary now says the rebuild happens even when disposal fails. The Dispose summary says that one failure no longer stops the others. The SaveScopeDataToFile summary describes the clearer message.

Tests should fix the following. A factory returning an IDriveScope1 without IDriveScope4 makes AddScope throw InvalidCastException, leaves Scopes.Count and ChannelCollection unchanged, and disposes the rejected object. A factory returning null makes AddScope throw InvalidOperationException instead of NullReferenceException. A scope whose Dispose throws, once removed, no longer appears in Scopes, its channels are gone from ChannelCollection, and the InvalidOperationException carries the original as InnerException. If it was the last scope, the next AddScope passes id 0 to the factory. With three scopes where the middle one throws on Dispose, calling Dispose still disposes the first and third, and the message lists only the middle drive's key. A save manager without ISaveScopeDataManager1 causes an InvalidCastException whose message contains that interface name.

None of this touches saved data, the order of channels, their indices, or the events raised on successful paths. The only visible differences are in when and how failures surface, and in the state left behind after one.

@@ -124,13 +124,33 @@
         /// <summary>
         /// Returns null when the drive is null or a scope for that address already exists.
         /// Otherwise it creates the scope, subscribes to its three events and rebuilds the
-        /// channels.
+        /// channels. A factory result that is null, or that lacks IDriveScope1 or IDriveScope4, is
+        /// never added: it is disposed when possible, nothing is subscribed or stored, and the
+        /// exception (InvalidOperationException for null, InvalidCastException otherwise) names
+        /// the drive and what is missing.
         /// </summary>
         public IDriveScope1 AddScope(ISimpleDriveInfo1 drive)
         {
             if (drive != null && !scopes.ContainsKey(drive.IpAddress.ToString()))
             {
-                IDriveScope1 newScope = projectArchiveSvcFactory.CreateDriveScope(lastScopeId, drive.DriveName, drive.IpAddress) as IDriveScope1;
+                object created = projectArchiveSvcFactory.CreateDriveScope(lastScopeId, drive.DriveName, drive.IpAddress);
+                if (created == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add a scope for drive {0} ({1}): the factory returned no scope.",
+                        drive.DriveName, drive.IpAddress));
+
+                IDriveScope1 newScope = created as IDriveScope1;
+                if (newScope == null || !(newScope is IDriveScope4))
+                {
+                    string missing = newScope == null ? "IDriveScope1" : "IDriveScope4";
+                    IDisposable rejected = created as IDisposable;
+                    if (rejected != null)
+                        rejected.Dispose();
+                    throw new InvalidCastException(string.Format(
+                        "Cannot add a scope for drive {0} ({1}): the created scope does not implement {2}.",
+                        drive.DriveName, drive.IpAddress, missing));
+                }
+
                 newScope.DataCaptured += new EventHandler(DriveScope_DataCaptured);
                 newScope.ScopeChannelsChanged += DriveScope_ScopeChannelsChanged;
                 newScope.ScopeCaptureStopped += DriveScope_ScopeCaptureStopped;
@@ -181,12 +201,17 @@
         }
 
         /// <summary>
-        /// Passes a list snapshot of the current channels. The cast throws InvalidCastException if
-        /// the manager does not implement ISaveScopeDataManager1.
+        /// Passes a list snapshot of the current channels. If the manager does not implement
+        /// ISaveScopeDataManager1, an InvalidCastException says so and names the manager's type.
         /// </summary>
         public void SaveScopeDataToFile(IEnumerable<System.Collections.IList> xValues, IEnumerable<System.Collections.IList> yValues)
         {
-            ((ISaveScopeDataManager1)this.SaveScopeDataManager).SaveScopeData(xValues, yValues, this.ChannelCollection.ToList());
+            ISaveScopeDataManager1 manager = this.SaveScopeDataManager as ISaveScopeDataManager1;
+            if (manager == null)
+                throw new InvalidCastException(string.Format(
+                    "Scope data cannot be saved: the save manager {0} does not implement ISaveScopeDataManager1.",
+                    this.SaveScopeDataManager.GetType().FullName));
+            manager.SaveScopeData(xValues, yValues, this.ChannelCollection.ToList());
         }
 
         /// <summary>
@@ -214,14 +239,26 @@
 
         /// <summary>
         /// The index restarts at 0 for each scope, so two scopes with two channels each give
-        /// indices 0, 1, 0, 1. The foreach casts each scope to IDriveScope4 and throws if a scope
-        /// lacks that interface.
+        /// indices 0, 1, 0, 1. Every scope is checked for IDriveScope4 before the collection is
+        /// cleared, so a scope without it leaves the current channels untouched and the
+        /// InvalidCastException names that scope's drive address.
         /// </summary>
         private void InitializeChannels()
         {
+            List<IDriveScope4> channelScopes = new List<IDriveScope4>();
+            foreach (KeyValuePair<string, IDriveScope1> entry in scopes)
+            {
+                IDriveScope4 scope4 = entry.Value as IDriveScope4;
+                if (scope4 == null)
+                    throw new InvalidCastException(string.Format(
+                        "The scope for drive {0} does not implement IDriveScope4, so the channel list cannot be rebuilt.",
+                        entry.Key));
+                channelScopes.Add(scope4);
+            }
+
             ChannelCollection.Clear();
             uint ind = 0;
-            foreach (IDriveScope4 scope in scopes.Values)
+            foreach (IDriveScope4 scope in channelScopes)
             {
                 ind = 0;
                 foreach (IScopeChannel channel in scope.CurrentScopeChannels)
@@ -259,7 +296,10 @@
 
         /// <summary>
         /// An address with no scope is ignored. Otherwise the three handlers are detached before
-        /// the scope is removed and disposed, and the channels are then rebuilt without it.
+        /// the scope is removed and disposed, and the channels are then rebuilt without it. The
+        /// rebuild and the id reset happen even when disposing fails; that failure is then
+        /// reported as an InvalidOperationException naming the address, with the original as
+        /// inner exception.
         /// </summary>
         private void RemoveScope(IPAddress ipAddress)
         {
@@ -270,11 +310,24 @@
                 scope.ScopeCaptureStopped -= DriveScope_ScopeCaptureStopped;
                 scope.ScopeChannelsChanged -= DriveScope_ScopeChannelsChanged;
                 scopes.Remove(ipAddress.ToString());
-                ((IDisposable)scope).Dispose();
+                Exception disposeError = null;
+                try
+                {
+                    ((IDisposable)scope).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    disposeError = ex;
+                }
                 InitializeChannels();
 
                 if (scopes.Count == 0)
                     lastScopeId = 0;
+
+                if (disposeError != null)
+                    throw new InvalidOperationException(string.Format(
+                        "The scope for drive {0} was removed, but disposing it failed: {1}",
+                        ipAddress, disposeError.Message), disposeError);
             }
         }
 
@@ -352,16 +405,34 @@
 
         /// <summary>
         /// Detaches the DataCaptured and ScopeChannelsChanged handlers and disposes each scope. The
-        /// scopes dictionary itself keeps its entries.
+        /// scopes dictionary itself keeps its entries. A scope that fails to dispose does not stop
+        /// the others; afterwards an InvalidOperationException lists every drive that failed and
+        /// carries the first failure as its inner exception.
         /// </summary>
         public void Dispose()
         {
-            foreach (IDriveScope1 scope in scopes.Values)
-            {
+            List<string> failedDrives = new List<string>();
+            Exception firstError = null;
+            foreach (KeyValuePair<string, IDriveScope1> entry in scopes)
+            {
+                IDriveScope1 scope = entry.Value;
                 scope.DataCaptured -= new EventHandler(DriveScope_DataCaptured);
                 scope.ScopeChannelsChanged -= DriveScope_ScopeChannelsChanged;
-                ((IDisposable)scope).Dispose();
-            }
+                try
+                {
+                    ((IDisposable)scope).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failedDrives.Add(string.Format("{0} ({1})", entry.Key, ex.Message));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "Disposing the scopes failed for: " + string.Join(", ", failedDrives.ToArray()), firstError);
         }
 
         #endregion
